ObterFluxoInicializacao asks the configuration repository the same question three times for every request, once each for Configuracao, RevistoTransacoesVarejo and Venda. The repetition costs two needless queries. It also hides that the three flags mean one answer, and lets them disagree if the configuration changes partway through a request. Each repository should be asked once per request, with those three flags always agreeing. The public signature, the log message, the order in which the repositories are first consulted and the source of each flag should stay as they are, and the comments should describe the new behaviour.

ObterFluxoInicializacao logs a message and then builds an EstadoFluxoModel directly from repository calls. Empresa and Produto each have their own source, ExisteEmpresaConfigurada and ExistemProdutosCadastrados. The other three flags, Configuracao, RevistoTransacoesVarejo and Venda, are each filled by a separate call to PDVFoiConfigurado with no arguments. The comment above the initializer says so openly: the configuration repository is queried three times per request.

The cause is simply that the expression is repeated in place of its result. A reader has to compare three lines to see that they are identical, and a maintainer who changes how the configured state is determined has to remember all three. There is also a small consistency gap. The calls do not happen at the same moment, because the company and product queries run between the first and the second, so nothing in the method guarantees that the three flags match.

I take the answer once into a local, pdvConfigurado, and assign it to the three flags. I give the company and product answers locals too, so the method reads as two steps: gather three answers, then map them onto five flags. Only the first local is strictly needed, but mixing one local with two inline calls would leave the querying split between two places. A private helper wrapping PDVFoiConfigurado would remove the repeated text but not the repeated query, and a field would keep the answer beyond the request, which is wrong for a state that changes during initial setup. A local lives exactly as long as it should.

In the ordinary case the result does not move. Suppose the configuration repository answers true, the company repository false and the product repository true. The present lines give Configuracao true, Empresa false, Produto true, RevistoTransacoesVarejo true and Venda true, after five repository calls. The new lines give the same five values after three calls.

The case that differs is a configuration saved while the request runs. Suppose PDVFoiConfigurado answers false the first time and true afterwards. Today Configuracao comes back false while RevistoTransacoesVarejo and Venda come back true, a state that describes no single moment. With one query all three are false, and the next request reports all three as true. That is the one difference in results a caller can observe, and I consider it an improvement, since the three flags are plainly meant to carry the same answer.

Order and failures deserve a check as well. Members of an object initializer are evaluated in the order written, so today the first calls go to configuration, company and products in that sequence, and I keep the locals in that sequence. An exception from any of the three still propagates untouched, because neither shape catches anything. What disappears is the chance of a second or third configuration query failing after the first one has succeeded.

InicializacaoModule calls this method without arguments and keeps the result in a variable, so it needs no change: the signature and the returned type are the same. The comments do need attention. The one about three queries becomes false and has to be replaced with one explaining why the answer is shared. The file header should say that each repository is asked once per call, and a short summary on the method is worth having so that the link between the three flags is stated where callers look for it.

A test should use substitutes for the three repositories and pin two things. First, with distinct answers, such as configuration true and the other two false, each flag takes its value from the right source. Second, PDVFoiConfigurado is called exactly once, and a substitute that answers false and then true still yields three equal flags. That last case fails under the present lines, so it guards against the repetition creeping back. Any existing test that counts configuration calls would have to be adjusted, which still has to be checked.

@@ -2,7 +2,9 @@
  * Answers two startup questions for the UI. VerificarPendencias asks the verifier for missing
  * registrations of one module type and reports whether any exist, together with the list.
  * ObterFluxoInicializacao reports, as separate flags, whether configuration, a company and
- * products exist. It gets these answers from the configuration, company and product repositories.
+ * products exist. It gets these answers from the configuration, company and product repositories,
+ * asking each of them once per call. The configuration answer also fills the
+ * RevistoTransacoesVarejo and Venda flags, so those two always agree with Configuracao.
  * No state is kept between calls beyond the injected dependencies and the logger.
  */
 using System.Linq;
@@ -49,19 +51,28 @@
             };
         }
 
+        /// <summary>
+        /// Reports how far the initial setup has come. Empresa and Produto have their own sources;
+        /// Configuracao, RevistoTransacoesVarejo and Venda all carry the same answer, namely
+        /// whether the PDV has been configured.
+        /// </summary>
         public EstadoFluxoModel ObterFluxoInicializacao()
         {
             logger.Info("Recuperando estado fluxo de inicialização");
-            // Configuracao, RevistoTransacoesVarejo and Venda are each filled from their own
-            // PDVFoiConfigurado call, so the configuration repository is queried three times per
-            // request.
+
+            // Each repository is asked once. Three flags below share pdvConfigurado, so they
+            // cannot disagree even if the configuration is saved while this request runs.
+            var pdvConfigurado = repositorioConfiguracao.PDVFoiConfigurado();
+            var empresaConfigurada = repositorioEmpresa.ExisteEmpresaConfigurada();
+            var produtosCadastrados = repositorioProdutos.ExistemProdutosCadastrados();
+
             return new EstadoFluxoModel
             {
-                Configuracao = repositorioConfiguracao.PDVFoiConfigurado(),
-                Empresa = repositorioEmpresa.ExisteEmpresaConfigurada(),
-                Produto = repositorioProdutos.ExistemProdutosCadastrados(),
-                RevistoTransacoesVarejo = repositorioConfiguracao.PDVFoiConfigurado(),
-                Venda = repositorioConfiguracao.PDVFoiConfigurado()
+                Configuracao = pdvConfigurado,
+                Empresa = empresaConfigurada,
+                Produto = produtosCadastrados,
+                RevistoTransacoesVarejo = pdvConfigurado,
+                Venda = pdvConfigurado
             };
         }
     }
